Simplify how a paragraph moves its drawing area down from one element to the next. Today the loop hands the rectangle to a separate helper and assigns the result back to the same variable, so readers must look elsewhere for two small adjustments. Rendered positions must stay exactly the same.

After each element is drawn, the loop calls OffsetRectangle with currentBounds and the element's height, then stores the result back in currentBounds. The helper takes its own copy of the rectangle, adds the offset to Y, subtracts it from Height and returns the copy. Its summary explains that the caller's rectangle is left as it was, but this caller overwrites that rectangle at once, so the guarantee buys nothing here. The reader pays for it with a jump to another region and a remark about value types.

I want the two adjustments to stand in the loop, directly under the comment that already describes them. RectangleF has settable Y and Height, and currentBounds is a plain variable, so it can be changed in place. Another option is to keep the helper and only reword its summary, but the indirection would remain for a single call. Once the loop does the work itself, the helper and its region have no purpose and should go. It is private and static, so Page and PageLayer, which make OffsetRectangle calls of their own, cannot be relying on this one.

One detail needs care. The present call reads element.Height once, after the element has rendered, and uses that value for both adjustments. Writing element.Height twice would query it twice, and an element probably works its height out from its contents. I therefore read it into a local after Render and use that local for both Y and Height, which keeps the number and the timing of the reads as they are.

With Y at 100, a height of 600 and an element 40 high, the helper returns Y 140 and height 560, and the in-place version arrives at the same values. An element of height zero leaves the rectangle unchanged either way, and one taller than the remaining space still gives a negative height, because neither form clamps. A test should render several elements of known heights and pin the rectangle each one receives.

@@ -296,7 +296,9 @@
                 // Each element starts where the previous one ended: with bounds at Y 100 and
                 // height 600 and a first element of height 40, the next element gets Y 140 and
                 // height 560.
-                currentBounds = OffsetRectangle(currentBounds, element.Height);
+                float usedHeight = element.Height;
+                currentBounds.Y += usedHeight;
+                currentBounds.Height -= usedHeight;
             }
         }        
 
@@ -317,20 +319,5 @@
         }
 
         #endregion
-
-        #region Helper Methods
-
-        /// <summary>
-        /// RectangleF is a value type, so this changes and returns a copy and leaves the caller's
-        /// rectangle as it was.
-        /// </summary>
-        private static RectangleF OffsetRectangle(RectangleF candidate, float offset)
-        {
-            candidate.Y += offset;
-            candidate.Height -= offset;
-            return candidate;
-        }
-
-        #endregion
     }
 }
